A locked equipment resonance tier is greyed and states only the level it requires, so the player cannot tell how close their equipment is. Unmet tiers should also show the current level against the needed one beside the requirement; met tiers should read as they do today.

SetContent already receives both numbers that matter: the tier's MinLv and the level the caller has reached, _meetConditionLv. It compares them only to choose between black and gray, then writes the need-level label from MinLv alone. The reached level is thrown away after the colour choice, so a tier that is one level short looks exactly like one that is ten short.

I want the progress to sit in the need-level label, because that is where the requirement is already stated, and a separate label would mean a new element on the window's prefab. I append the numbers after the localized sentence and leave the EquipResonanceNeedLevel format alone: giving that string a second placeholder would mean changing every language's text. A bracketed pair of numbers with a slash needs no translation. The colour and the suffix must never disagree, so I evaluate the comparison once before the loop and let both depend on it.

Take MinLv 3 with _meetConditionLv 2. Today the text is gray and the label is just the localized sentence with 3 in it; afterwards it is still gray and the same sentence is followed by " (2/3)". With MinLv 3 and _meetConditionLv 5 the text is black and the label is the plain sentence, before and after. Equality counts as met, so 3 against 3 gets no suffix. The label is rebuilt on every call, so a tier that becomes met loses its suffix the next time SetContent runs.

The signature stays as it is, and the hero equipment detail window, which passes the result of GetSatisfyConditionsLevel, gets the progress without any change. That value probably bottoms out at zero when nothing is equipped, which would read as "(0/3)"; this should be checked, as should the label's width for longer languages. A test should pin the levels just below, at and above MinLv, plus an unmet call followed by a met one on the same window.

@@ -1,6 +1,7 @@
 /*
  * A sub-window shows one equipment resonance tier: its level, the level it needs, and a row per
- * attribute bonus with an icon. When the tier's requirement is not met, all its text is greyed.
+ * attribute bonus with an icon. When the tier's requirement is not met, all its text is greyed
+ * and the need-level label also shows the reached level against the needed one.
  * _onWndInitDone gathers every label to recolour into txtList and wraps each image in a sprite
  * wrapper. SetContent then fills these from an EquipRes row, and _onDiscard releases the wrappers.
  */
@@ -70,15 +71,23 @@
         public void SetContent(EquipRes _info, int _meetConditionLv)
         {
             // 检验条件
+            bool isMeet = _info.MinLv <= _meetConditionLv;
             for (int i = 0; i < txtList.Count; i++)
             {
                 // For example, MinLv 3 with _meetConditionLv 5 gives black, while _meetConditionLv
                 // 2 gives gray.
-                txtList[i].color = _info.MinLv <= _meetConditionLv ? Color.black : Color.gray;
+                txtList[i].color = isMeet ? Color.black : Color.gray;
             }
 
             ALUGUICommon.setLabelTxt(wnd.txtResonance, string.Format(SLGLanguageSqlite.instance.GetLanguage("EquipResonanceLevel"), _info.Id));
-            ALUGUICommon.setLabelTxt(wnd.txtNeedLevel, string.Format(SLGLanguageSqlite.instance.GetLanguage("EquipResonanceNeedLevel"), _info.MinLv));
+            string needLevelStr = string.Format(SLGLanguageSqlite.instance.GetLanguage("EquipResonanceNeedLevel"), _info.MinLv);
+            if (!isMeet)
+            {
+                // An unmet tier also shows its progress; MinLv 3 with _meetConditionLv 2 appends
+                // " (2/3)".
+                needLevelStr = string.Format("{0} ({1}/{2})", needLevelStr, _meetConditionLv, _info.MinLv);
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtNeedLevel, needLevelStr);
             // Each bonus row is enabled through its parent object, and its text is the localized
             // attribute type name, "+", then the value formatted for that type.
             for (int i = 0; i < _info.BuffabilityLength; i++)
